The label, background and text colour of a go-live status are each decided separately, so the same list of statuses is kept three times and can drift apart. Each status should have its full appearance stated in one place, with every text and colour unchanged.

Label, BadgeBg and BadgeFg each run their own switch over the same input, with the same three arms: EnPreparation, Validee and a default. Nothing ties them together. A status added to Label but forgotten in BadgeFg would still compile and would show a correct text in the neutral grey #64748B, because the default arm hides the omission. That is the weakness I want to remove. It is a matter of upkeep rather than speed: these matches are far too cheap for a measurable gain, and I don't claim one.

I turn the first switch into a private Presentation method that returns a named tuple of label, background and foreground, and let the three public methods each pick one element. A new status then needs one arm, and the compiler insists on all three values in it. A static dictionary would also centralise the data, but it would need separate handling for unknown keys and for null, which the default arm already covers. A value tuple also adds no heap allocation, so the simpler form costs nothing noticeable.

For GoLiveStatus.EnPreparation, the present methods give "En préparation", #FEF3C7 and #B45309, and the single arm holds exactly those three values. For a null or unrecognised status, they give "Non démarrée", #F1F5F9 and #64748B, and the new default arm gives the same. Matching stays exact, so a status in different casing still lands in the default. The comment about unknown and null statuses now sits on Presentation, where it describes all three values.

CommissioningViewModel calls all three methods by name, both in field initialisers and when it refreshes its state, so their names, parameter and return type have to stay as they are. A test should pin the full triple for EnPreparation, Validee and NonDemarree, plus null and one unknown string, so that a mix-up of background and foreground inside the tuple is caught.

@@ -13,26 +13,18 @@
         /// <summary>
         /// Any unknown or null status, including NonDemarree, falls into the default branch.
         /// </summary>
-        public static string Label(string statut) => statut switch
+        private static (string Label, string Bg, string Fg) Presentation(string statut) => statut switch
         {
-            EnPreparation => "En préparation",
-            Validee => "Validée",
-            _ => "Non démarrée"
+            EnPreparation => ("En préparation", "#FEF3C7", "#B45309"),
+            Validee => ("Validée", "#DCFCE7", "#15803D"),
+            _ => ("Non démarrée", "#F1F5F9", "#64748B")
         };
 
-        public static string BadgeBg(string statut) => statut switch
-        {
-            EnPreparation => "#FEF3C7",
-            Validee => "#DCFCE7",
-            _ => "#F1F5F9"
-        };
+        public static string Label(string statut) => Presentation(statut).Label;
 
-        public static string BadgeFg(string statut) => statut switch
-        {
-            EnPreparation => "#B45309",
-            Validee => "#15803D",
-            _ => "#64748B"
-        };
+        public static string BadgeBg(string statut) => Presentation(statut).Bg;
+
+        public static string BadgeFg(string statut) => Presentation(statut).Fg;
     }
 
     /// <summary>
